When one of the large breakable grounds (W1_Ground_01, W2_IceWall_10, W4_Ground_01) is executed, every break particle over its whole area appears in the same instant. A wide ground therefore pops all at once, while the camera shake and sound suggest something collapsing. Make these grounds crumble from left to right in quick steps, starting the moment they are executed. The particles, their positions and their total number should stay as they are, none may be lost if the object dies first, and a reset ground must not go on crumbling.

The present code handles the three large grounds with a double loop inside execute. It walks a 100-unit grid from 0 up to the Max of the source region's bounding box and calls TriggerParticle for every cell, all within one call. The sound, the 0.7 shake and the vibration follow straight after. So the whole area bursts at a single moment, however wide it is, and nothing in the picture tells the player that a long piece of ground is giving way.

Take a source box with a Max of 250 by 150. The outer loop gives j = 0 and 100, the inner one i = 0, 100 and 200, so six particles start together. What I want is the same six particles at the same six places, but in three steps. The column at i = 0 starts during execute, the one at 100 about 0.05 seconds later, and the one at 200 about 0.05 seconds after that. For a Max.X of 1500 there are fifteen columns, and the last starts roughly 0.7 seconds after the first, which reads as a collapse and not as a pop.

To spread the work over time, the object has to remember a break in progress. I keep the particle name, the origin, the size of the area, the x of the next column and a timer. The size doubles as the pending flag: a column is still due while crumbleX is below crumbleSize.X, and the default zero size means nothing is due. That avoids a separate boolean that could drift out of step with the rest.

I copy the box's Max and the object's position when the break starts, and do not hold on to the source region. The region belongs to whatever executed the ground and may move or go away during the sweep, and a drifting origin would scatter later columns. Copying also means the grid is fixed by exactly the values the loop reads today. The particle name needs choosing only once per break as well, since it depends on nothing but the object's name. The branch for W1_Ground_01 merely repeats the default, so it can go without changing which particle is used.

I considered building a list of all positions and releasing them gradually. It would work, but it stores data that the grid already describes and needs its own cleanup. A column counter is enough, and it keeps the 100-unit step and the strict less-than comparison in one small method. A Max.X of exactly 200 still gives columns 0 and 100 only, and a Max of zero or less in either direction still gives no particles at all.

The stepping method adds the elapsed time to the timer and then starts columns while the timer is not negative, paying 0.05 for each. Calling it with 0 from execute starts the first column at once, so the response to the player's action does not lag. Because it is a loop, a long frame catches up: if 0.12 seconds pass in a single update after the first column, the timer goes from -0.05 to 0.07 and both remaining columns of the 250-wide example start together. I feed it ElapsedGameTime from the GameTime that Update already receives, because the name timeUnit alone does not tell me its scale.

The awkward case is the end of the removal animation. The object is marked dead as soon as that animation ends, and a dead object probably stops being updated, so a wide ground with a short animation could lose its last columns. Delaying death until the sweep finishes would change when the object disappears, and might interact badly with how the end of the animation is detected. Instead I let everything still due start just before dead is set. Passing float.MaxValue makes the timer condition hold for every remaining column, so the loop is bounded by the width alone.

Reset needs care too. It puts the animation back to idle and clears dead, and a sweep left running would throw debris out of a ground that is whole again. Setting the stored size to zero cancels what is due. The next execute sets the column and timer afresh, so leftovers from an earlier break have no effect.

One caller, the boss in EnemyBoss04, calls execute with null for both arguments. For the three large grounds that fails today when the loop reads the source box, and it will fail at the same kind of read afterwards. I leave that alone, since the boss probably targets other grounds, though that still has to be checked.

A test should pin down the 250 by 150 case: two particles right after execute, six once 0.15 seconds have been fed in, at the same positions as the old grid. It should also cover an animation ending early, where all six must have started by the time dead is true, and a reset after the first column, where no further particle may start. Sound, shake and vibration must still fire once, at the moment of execution.

@@ -18,6 +18,15 @@
         AnimationDefinition idle;
         AnimationDefinition idleToNull;
         Region collision;
+
+        // Seconds between two particle columns while a large ground crumbles.
+        const float CrumbleColumnDelay = 0.05f;
+        // Columns are still due as long as crumbleX is below crumbleSize.X.
+        string crumbleParticle;
+        Vector3 crumbleOrigin;
+        Vector2 crumbleSize;
+        int crumbleX;
+        float crumbleTimer;
 
         public MachineGround(ModelGameObject gameObject)
             : base(gameObject)
@@ -50,6 +59,8 @@
             // The removal animation has to end before the object is marked dead.
             if (animation == idleToNull && isAnimationEnd())
             {
+                // Start every column still due, so a short animation does not swallow any.
+                updateCrumble(float.MaxValue);
                 dead = true;
             }
         }
@@ -63,6 +74,22 @@
         public override void Update(GameTime gameTime, float timeUnit)
         {
             base.Update(gameTime, timeUnit);
+            updateCrumble((float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        // Starts the particle columns that have come due, going from left to right.
+        private void updateCrumble(float elapsed)
+        {
+            crumbleTimer += elapsed;
+            while (crumbleX < crumbleSize.X && crumbleTimer >= 0)
+            {
+                for (int j = 0; j < crumbleSize.Y; j += 100)
+                {
+                    TheGame.Get.ParticleManager.TriggerParticle(crumbleParticle, crumbleOrigin + new Vector3(crumbleX, j, 0));
+                }
+                crumbleX += 100;
+                crumbleTimer -= CrumbleColumnDelay;
+            }
         }
 
         public override void execute(IRegion source, IRegion executedBy)
@@ -77,27 +104,22 @@
                 {
                     // Particles are laid on a 100-unit grid from 0 up to the source region's
                     // bounding-box Max, with each one shifted by 100,100. For example, a Max of
-                    // 250 by 150 gives i = 0,100,200 and j = 0,100, which is six particles.
-                    for (int j = 0; j < source.collisionBox.boundingBox.Max.Y; j += 100)
+                    // 250 by 150 gives three columns of two particles, started one by one.
+                    crumbleParticle = "groundBreak";
+                    if (name.Equals("W2_IceWall_10"))
                     {
-                        for (int i = 0; i < source.collisionBox.boundingBox.Max.X; i += 100)
-                        {
-                            string ground = "groundBreak";
-                            if (name.Equals("W1_Ground_01"))
-                            {
-                                ground = "groundBreak";
-                            }
-                            if (name.Equals("W2_IceWall_10"))
-                            {
-                                ground = "iceBreak01";
-                            }
-                            if (name.Equals("W4_Ground_01"))
-                            {
-                                ground = "groundBreakW4";
-                            }
-                            TheGame.Get.ParticleManager.TriggerParticle(ground, world + new Vector3(i, j, 0)+new Vector3(100,100,0));
-                        }
+                        crumbleParticle = "iceBreak01";
                     }
+                    if (name.Equals("W4_Ground_01"))
+                    {
+                        crumbleParticle = "groundBreakW4";
+                    }
+                    crumbleOrigin = world + new Vector3(100, 100, 0);
+                    crumbleSize = new Vector2(source.collisionBox.boundingBox.Max.X, source.collisionBox.boundingBox.Max.Y);
+                    crumbleX = 0;
+                    crumbleTimer = 0;
+                    // The first column starts at once, the others follow from Update.
+                    updateCrumble(0);
                     level.playSound("Ground_Break", world);
                     Level.Get.levelScreenCamera.shaking = 0.7f;
                     InputModule.Get.MainController.SetVibration(0.85f);
@@ -140,6 +162,8 @@
             base.reset();
             animation = idle;
             dead = false;
+            // A restored ground must not go on crumbling.
+            crumbleSize = Vector2.Zero;
             // The collision region is revived along with the object, so a reset wall blocks again.
             if (collision != null)
             {
